Flights always play at one fixed speed. When the reader fast-forwards or skips through dialogue, the option still holds, travels and lands on the normal clock, so the prompt lags behind everything else. A curve should be buildable with a playback speed, so that the whole flight plays faster or slower in proportion: the hold, the travel, the landing and the fold, ribbon and tail timings. Callers also need the real time the flight will take at that speed. Curves built as today, or left at default, must behave exactly as they do now.

Every query on the curve takes a tau and compares it directly against stage boundaries. These are Hold, Arrival = Hold + Travel, Done = Arrival + Landing, plus fixed offsets: landed 0.06 before arrival, paper folding between Arrival + 0.08 and Arrival + TailRetract, and the ribbon ending 0.04 before arrival. Those boundaries are flight-seconds, and tau is read as flight-seconds one to one. There is no way to ask the curve to run the same shape in less time. HoldFor only tunes the hold to the option's length and voicing. Nothing in the curve knows about pace.

The curve owns this clock, so it should own the speed too. I will store a speed factor and convert tau into flight-seconds at that speed inside the curve. Every query then reads the converted time: Landed, Paper, IsDone, Tail, TravelTime and RibbonSlide. All boundaries and offsets stay as they are now. A flight at pace 2 keeps exactly its shape, only twice as fast. I also add a wall-clock length, Done divided by the pace, so a caller can schedule around the flight without doing that division itself.

The code suggests two other approaches. I reject both. Turning Travel, Landing and the offsets into scaled instance values would break anything that reads the public constants as FlightCurve.Travel or FlightCurve.Landing, and it would scatter the scaling over every offset. Multiplying tau at each call site would work, but every caller would then have to remember it. Anyone comparing tau with Done would also get the wrong answer at any pace other than 1. One conversion inside the struct keeps the rule in one place.

Compatibility matters most for the existing constructor. The one-argument constructor stays and chains to the new one with a pace of 1, so existing callers get identical results. This is a readonly struct, so default(FlightCurve) has a stored pace of zero. The pace property therefore reads any value that is not greater than zero as 1. That covers zero, negatives and NaN, since NaN > 0 is false. It also reads infinity as 1, because 0 times infinity would give NaN at tau 0. Arrival and Done keep their meaning in flight-seconds. The comments on Landed and Paper say "s", so I change them to say flight-seconds. The struct summary also needs to say that tau is read at the curve's pace.

Here is an example. HoldFor(1, false) gives 0.30, so Arrival is 0.70 and Done is 0.90. Today, tau 0.35 gives TravelTime = Segment(0.35, 0.30, 0.70) = 0.125, and IsDone(0.45) is false. At pace 1 after the change, both results are the same, since the conversion multiplies by 1. At pace 2, tau 0.35 becomes 0.70 flight-seconds, so TravelTime is 1. IsDone(0.45) reads 0.90 ≥ 0.8999 and is true, and the wall-clock length is 0.45. Landed at pace 2 turns true once tau reaches about 0.32, because 0.70 − 0.06 − 0.0001 = 0.6399 flight-seconds.

The 1e-4 slack in Landed and IsDone now applies in flight-seconds. Drift from summing tau frame by frame also scales by the pace when converted, so the slack still absorbs it in proportion. A tau stepped to exactly the wall-clock length will read as done. For very large paces the slack shrinks in tau terms, but it stays correct in flight-seconds. Segment's handling of a degenerate span is untouched. HoldFor still returns flight-seconds, and the pace applies to the hold like every other stage.

A test should pin down the following. A curve from the one-argument constructor, and one with pace 1, give the same Landed, Paper, IsDone, Tail, TravelTime and RibbonSlide values as before across a sweep of tau. At pace 2, IsDone flips at half of Done, and TravelTime at half of Arrival is 1. default(FlightCurve), and curves with pace 0, −1, NaN or infinity, report a pace of 1 and a wall-clock length equal to Done.

@@ -4,7 +4,10 @@
 
 namespace Syretec.ReadingPrompt
 {
-    /// <summary>One flight's clock, in flight-seconds: the hold, the travel, then the landing.</summary>
+    /// <summary>
+    /// One flight's clock: the hold, the travel, then the landing, in flight-seconds. Tau is read
+    /// into flight-seconds at the curve's Pace, so a faster pace plays the same flight sooner.
+    /// </summary>
     public readonly struct FlightCurve
     {
         public const float CapsuleHold = 0.65f;
@@ -15,27 +18,42 @@
         public const float TailRetract = 0.14f;
 
         public float Hold { get; }
+        /// <summary>
+        /// How fast the flight plays: 2 runs it in half the time. Zero, negative or non-finite
+        /// values, including the zero of a default curve, read as 1.
+        /// </summary>
+        public float Pace => _pace > 0f && !float.IsInfinity(_pace) ? _pace : 1f;
+        private readonly float _pace;
         public const float Travel = 0.40f;
         public const float Landing = 0.20f;
         public float Arrival => Hold + Travel;
         public float Done => Arrival + Landing;
+        /// <summary>Seconds of tau until the flight is done; equal to Done at pace 1.</summary>
+        public float Duration => Done / Pace;
         public const float Length = 0.60f;
 
         /// <summary>
-        /// Counts as landed 0.06 s before arrival; the 1e-4 slack absorbs float drift when tau is
-        /// summed frame by frame.
+        /// Counts as landed 0.06 flight-seconds before arrival; the 1e-4 slack absorbs float drift
+        /// when tau is summed frame by frame.
         /// </summary>
-        public bool Landed(float tau) => tau >= Arrival - 0.06f - 1e-4f;
+        public bool Landed(float tau) => Local(tau) >= Arrival - 0.06f - 1e-4f;
         /// <summary>
-        /// The paper folds away between 0.08 s and 0.14 s after arrival, going from 1 to 0.
+        /// The paper folds away between 0.08 and 0.14 flight-seconds after arrival, going from 1 to 0.
         /// </summary>
-        public float Paper(float tau) => 1f - Segment(tau, Arrival + 0.08f, Arrival + TailRetract);
+        public float Paper(float tau) => 1f - Segment(Local(tau), Arrival + 0.08f, Arrival + TailRetract);
         /// <summary>
-        /// The same 1e-4 slack as Landed, so a clock stepped to exactly Done reads as finished.
+        /// The same 1e-4 slack as Landed, so a clock stepped to exactly Duration reads as finished.
         /// </summary>
-        public bool IsDone(float tau) => tau >= Done - 1e-4f;
+        public bool IsDone(float tau) => Local(tau) >= Done - 1e-4f;
 
-        public FlightCurve(float hold) => Hold = hold;
+        public FlightCurve(float hold) : this(hold, 1f) { }
+
+        /// <param name="pace">Playback speed; 1 is the normal flight, 2 plays it twice as fast.</param>
+        public FlightCurve(float hold, float pace)
+        {
+            Hold = hold;
+            _pace = pace;
+        }
 
         /// <param name="rows">Capsule rows; an option reading one row longer holds longer.</param>
         /// <param name="voiced">True when the line was voiced and the landing waited on the voice.</param>
@@ -57,10 +75,13 @@
         public static float OutCubic(float u) => DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01(u), Ease.OutCubic);
 
         /// <summary>The float before the paper: the release pulls back over the last 0.14 s of the hold.</summary>
-        public float Tail(float tau) => 1f - OutCubic(Segment(tau, Hold - TailRetract, Hold));
-        public float TravelTime(float tau) => Segment(tau, Hold, Arrival);
+        public float Tail(float tau) => 1f - OutCubic(Segment(Local(tau), Hold - TailRetract, Hold));
+        public float TravelTime(float tau) => Segment(Local(tau), Hold, Arrival);
 
         /// <summary>The ribbon slides from the end of the hold until just before arrival.</summary>
-        public float RibbonSlide(float tau) => InOutCubic(Segment(tau, Hold, Arrival - 0.04f));
+        public float RibbonSlide(float tau) => InOutCubic(Segment(Local(tau), Hold, Arrival - 0.04f));
+
+        /// <summary>Reads tau as flight-seconds at this curve's pace.</summary>
+        public float Local(float tau) => tau * Pace;
     }
 }
